On an MT543 message, the repeating Other Parties section can only be read as a complete array, and every read searches the message again for all occurrences. A caller who wants only the number of occurrences, or just one of them, pays for the full set, and clearing the section means writing a removal loop by hand whose order may matter.

Callers should be able to ask for the count, fetch a single occurrence by position (null when there is none there) and remove all occurrences in one call. Existing reads, additions and single removals must behave as they do today.

The SequenceF getter is the only way to look at the repeating section. It starts at index 0, builds a SequenceFClass for each index, asks GetAllElementTags how many tags that wrapper finds, and stops at the first index with none. Everything it finds goes into a list and then into a fresh array. Nothing is kept between reads, so each mention of SequenceF in calling code repeats the whole search. AddSequenceF does the same, only to read Length from the result and drop the array.

The cost shows in the most natural loop a caller can write. Take a message with occurrences at indexes 0, 1 and 2. One read of SequenceF probes four indexes, because index 3 has to come back empty before the loop ends. A for loop that tests against SequenceF.Length and reads SequenceF[i] in its body evaluates the length four times and the element three times, which makes seven reads and 28 probes to visit three items. A careful caller stores the array first, but nothing in a property that looks like plain data hints at that.

Removing the whole section is the other gap. RemoveSequenceF takes one wrapper and deletes every tag that wrapper finds at the moment of the call. A wrapper is made from an occurrence index, so what it finds probably depends on how many occurrences are still in the message. If it does, a plain forward loop over the array goes wrong: with three occurrences, removing the first moves the others down, the wrapper for index 1 then finds what used to be the third, the wrapper for index 2 finds nothing, and the second occurrence survives. A caller should not have to work that out.

I want one definition of which occurrences exist, and to build the rest on it. The probing loop therefore becomes a private iterator, ProbeSequenceF, which yields each wrapper that finds tags and ends at the first one that does not. The getter spreads that iterator into an array, so it returns the same wrappers in the same order, still as a new array on each read. An empty section still gives an empty array, since the iterator ends at index 0 without yielding anything.

On top of it, GetSequenceFCount walks the run and returns how many occurrences there are, and AddSequenceF uses that count as the index of the new one. With two existing occurrences the index is 2 under the present lines and 2 under the new ones. The number of probes is also the same, three in both cases, so I don't claim that adding gets faster in any serious way. What goes away is the list and the array that were built only to be measured.

GetSequenceF takes an index and returns the occurrence there. The tempting shortcut is to build the wrapper for that index directly and check it for tags, which costs a single probe. I decide against it because of gaps. If tags sit at indexes 0, 1 and 3, the getter returns two entries and never reaches index 3, while a direct probe of 3 would hand back an occurrence that neither the array nor the count admits to. Walking up from 0 costs index plus one probes and keeps the three views in agreement: in that message the count is 2 and asking for index 2 or 3 gives null.

The walk is lazy, so it stops as soon as the wanted occurrence turns up. In the three-occurrence message, one call for the count and then one call per index comes to four probes plus one, two and three, ten in all against 28. That is still more than storing the array once, which remains the best choice for visiting everything. The single fetch is meant for callers who want one particular party.

For an index with nothing behind it I return null instead of throwing. Section D is optional in this class and is only returned when it finds tags, so an absent section already shows up as a missing value, and callers can treat a missing F occurrence in the same way. A negative index needs no separate check: the running counter starts at 0 and only goes up, so it never matches and the method falls through to null. Indexing the array out of range keeps throwing, since that path still goes through a real array.

RemoveAllSequenceF takes the array once and passes its entries to RemoveSequenceF from the last to the first. Going downwards is safe under either reading of the index. If positions shift on removal, only higher ones move, and those are already gone; if they do not shift, order makes no difference. Its reach is what the getter returns, so an occurrence beyond a gap is not touched, which matches the way the rest of the section treats such an occurrence.

The new members are methods and not properties on purpose. The existing section properties carry a Description attribute, and something that lists the sections of a message probably reads them through reflection. An extra public property on the class could turn up there as a section that does not exist. Methods avoid that, and the iterator stays private because walking it while adding or removing occurrences would give confusing results. The factory's new MT543(message) is unaffected, as no constructor changes.

Tests should cover messages with zero, one and three occurrences and check that the count equals SequenceF.Length, that each valid index returns a wrapper finding the same tags as the array entry, and that index -1 and an index equal to the count both give null. For removal, three occurrences with distinguishable content should leave an empty SequenceF while tags of the other sections stay in place. One more test should add an occurrence after clearing and expect a count of 1, which also confirms that the added wrapper finds tags straight away.

@@ -2,7 +2,8 @@
  * Exposes the sections of an MT543 message as wrapper objects built over the message's own tags,
  * each created from the message, an occurrence index and a flag. Sections A, B, C and E are
  * rebuilt at index 0 on every read. Optional section D is returned only when it finds tags.
- * Repeating section F is collected by probing indexes upward until one finds no tags. Removing a
+ * Repeating section F is found by probing indexes upward until one finds no tags, and can be read
+ * as an array, counted, fetched one occurrence at a time or removed as a whole. Removing a
  * section deletes every tag its wrapper finds.
  */
 using SWIFTFramework.Definition;
@@ -59,31 +60,46 @@
         {
             get
             {
-                int iSeqNr = -1;
-                int iElementCount;
-                System.Collections.Generic.List<SequenceFClass> SequenceList = [];
-                // Stops at the first index with no tags. For example, tags at indexes 0 and 1 but
-                // none at 2 give two entries, and any occurrence after such a gap is never
-                // returned.
-                do
-                {
-                    iSeqNr++;
-                    SequenceFClass sequence = new(this, iSeqNr, false);
-                    iElementCount = GetAllElementTags(sequence).Count;
-                    if (iElementCount > 0)
-                        SequenceList.Add(sequence);
-                }
-                while (iElementCount > 0);
-                return [.. SequenceList];
+                return [.. ProbeSequenceF()];
             }
+        }
+
+        public int GetSequenceFCount()
+        {
+            int iCount = 0;
+            foreach (var _ in ProbeSequenceF())
+                iCount++;
+            return iCount;
+        }
+
+        public SequenceFClass GetSequenceF(int index)
+        {
+            // Returns null when SequenceF has no entry at the index. Walks up from 0 instead of
+            // probing the index directly, so an occurrence after a gap is not returned here either.
+            int iSeqNr = 0;
+            foreach (var sequence in ProbeSequenceF())
+            {
+                if (iSeqNr++ == index)
+                    return sequence;
+            }
+            return null;
         }
 
         public SequenceFClass AddSequenceF()
         {
             // The new occurrence's index is the current count, so two existing occurrences give
-            // index 2. This relies on the unbroken run of indexes that the getter returns.
-            var sequence = new SequenceFClass(this, SequenceF.Length, true);
+            // index 2. This relies on the unbroken run of indexes that ProbeSequenceF yields.
+            var sequence = new SequenceFClass(this, GetSequenceFCount(), true);
             return sequence;
+        }
+
+        public void RemoveAllSequenceF()
+        {
+            var sequences = SequenceF;
+            // Goes from the last occurrence to the first, so that removing one cannot change
+            // which tags the wrappers still waiting at lower indexes find.
+            for (int iSeqNr = sequences.Length - 1; iSeqNr >= 0; iSeqNr--)
+                RemoveSequenceF(sequences[iSeqNr]);
         }
 
         public void RemoveSequenceF(SequenceFClass sequence)
@@ -92,6 +108,20 @@
                 RemoveTag(tag);
         }
 
+        private System.Collections.Generic.IEnumerable<SequenceFClass> ProbeSequenceF()
+        {
+            // Stops at the first index with no tags. For example, tags at indexes 0 and 1 but
+            // none at 2 yield two occurrences, and any occurrence after such a gap is never
+            // reached.
+            for (int iSeqNr = 0; ; iSeqNr++)
+            {
+                SequenceFClass sequence = new(this, iSeqNr, false);
+                if (GetAllElementTags(sequence).Count == 0)
+                    yield break;
+                yield return sequence;
+            }
+        }
+
         internal override SwiftMessageDefinition GetSwiftMessageDefinition()
         {
             return def_message;
